A command offered on a grid or list shows the same fixed text whatever row it applies to, even when `RowData` is set. A user therefore cannot tell from the text which item the command will act on.

A description should be able to refer to the row's columns by zero-based index, as in `Restart {0}`, and `ToString` should show the column values once row data is present. `Description` must keep returning the text as it was given. Braces that match no column stay untouched. A cloned command must show the same text, so it needs its own copy of the row data.

`ToString` copies `m_Description` into `res` and returns it. `m_RowData` sits in the same object and is exposed through a getter and a setter, but `ToString` never reads it. A command that holds the cells of a row therefore shows exactly the same text as one that holds none. The data needed for a more specific text is already there, and only the step that combines the two is missing.

I want the description to act as a small template. A number between braces names a column of `RowData`, counted from zero because that is how the array is indexed. `ToString` is the right place to apply it, because it already produces the text shown for the command. It also needs nothing new from `IInfraCommand`, so code that holds a command through the interface gets the filled text from the call it can already make.

`Description` stays raw. `Clone` passes `m_Description` back to the factory, and `RowData` can be set again at any time. If the filled text were written into `m_Description`, the first row would be baked in, and a later row could no longer change the text. With the template kept as given, setting `RowData` to another row simply makes the next `ToString` call produce another text.

For the same reason I do not store the filled text. The class is marked `[Serializable]`, so an additional instance field would become part of its serialized form, and data written by an earlier build might then fail to load. Building the text on each call avoids that question, and the descriptions are probably short enough for the cost not to matter. The brace characters and the "no column" value can be constants, which are not part of an instance's serialized state.

The obvious shortcut is `string.Format(m_Description, m_RowData)`, but it suits this class badly. It throws a `FormatException` for a stray brace or for an index beyond the array. The `catch` in `ToString` would log that, and `res` would still be the empty string, so the command would lose its text altogether. `string.Format` also turns doubled braces into single ones, which would alter descriptions that display correctly now. A small scanner that replaces only what it recognises is safer.

Take the description `Restart {0} on {1}` with `RowData` holding `Player 4` and `Server B`. Under the present code `ToString` returns `Restart {0} on {1}`, because the row data is ignored. With the new code the scanner finds the first brace pair, reads column 0 and appends `Player 4`. It then does the same for column 1, so the result is `Restart Player 4 on Server B`. `Description` still returns `Restart {0} on {1}`.

Now take `Load {3} {x}` with the same two cells. Column 3 does not exist in an array of length 2, and `x` is not a number, so the result is `Load {3} {x}`, exactly what comes back today. When a pair is rejected, the scanner keeps the opening brace and continues with the character right after it, instead of jumping past the closing brace. That matters for `{{0}}`: the first attempt sees `{0` as the number and rejects it, the second attempt finds `{0}`, and the text becomes the cell value inside one pair of braces.

The number has to be parsed strictly. `NumberStyles.None` with the invariant culture accepts digits only, so `{-1}`, `{ 0 }` and `{}` all remain plain text, and a number too large for an `int` fails to parse instead of throwing. `int.TryParse` sets its result to 0 on failure, which would be mistaken for the first column. The failure therefore has to map to -1 explicitly, and the range check then rejects it.

Some inputs should pass straight through. When `m_RowData` is null, the description is returned as it is, placeholders included, so a command without row data shows what it shows now. A null description also still comes back as null, and an empty one as empty. A null cell adds nothing to the text, because `StringBuilder.Append` ignores a null string. Cell values are appended and never scanned again, so a cell that happens to contain `{1}` appears literally.

`Clone` has to change along with this. It calls `CreateNewCommand` with five values, and its own comment says that `RowData` is not among them. Today that only means the copy has no cells. With filled texts, the original would show `Restart Player 4` while its clone showed `Restart {0}`, which would be a visible inconsistency.

I keep the factory call as it is and set the row data on the result afterwards. `FactoryPrivate` creates commands from `typeof(Command)` with either four or five arguments, so a sixth constructor argument would reach beyond this class for little gain. An `as` cast to `Command` is enough to get at the setter. The array is cloned too, because sharing it would let a changed cell in one command alter the text of the other. Strings are immutable, so a shallow array copy gives full independence. When the source has no row data, the clone keeps null.

There are two differences a caller could notice. A clone now has a non-null `RowData` when the original has one, and `ToString` can differ from `Description` when the text holds a valid column number in braces. An existing description that already contains something like `{0}` by accident would change once row data is set. That is probably rare, but the descriptions in use should be checked for it. Any code that compares `ToString` with `Description` to identify a command should be checked as well, and `NumCommand` would be the sounder thing to compare.

Tests should pin down the two examples above, `{{0}}`, `{-1}`, an opening brace that is never closed, and a null cell. They should also check that setting `RowData` to a second row changes the result of `ToString` while `Description` stays the same, and that setting it back to null restores the raw text. For `Clone`, a test should compare both texts, then change a cell in the original's array and confirm that the clone's text does not move.

@@ -2,11 +2,14 @@
  * Holds one command that a monitored component offers on a grid or a list: the view kind, the
  * owning ID, the command number, an optional row number, optional row data and the text shown for
  * it. Grid passes -1 as the ID and List passes its own ID, both creating commands through
- * FactoryPrivate. ToString returns the description. Clone rebuilds a command from its fields
- * through the same factory. NumRow and RowData are the only members that can be set after
- * construction.
+ * FactoryPrivate. The description may refer to columns of the row data as {0}, {1} and so on;
+ * ToString returns it with those columns filled in. Clone rebuilds a command from its fields
+ * through the same factory and copies the row data. NumRow and RowData are the only members that
+ * can be set after construction.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace TORBETOR.IPDirector.Infrastructure.InfraMonitoring
 {
@@ -14,6 +17,12 @@
   [Serializable]
   internal class Command : IInfraCommand, ICloneable
   {
+    #region Constants
+    private const char      PLACEHOLDER_OPEN       = '{';
+    private const char      PLACEHOLDER_CLOSE      = '}';
+    private const int       NO_COLUMN              = -1;
+    #endregion
+
     #region variables d eclaration
     private InfraValueType  m_Type;
     /// <summary>
@@ -25,9 +34,12 @@
     /// Stays -1 when the four-argument constructor is used.
     /// </summary>
     private int             m_NumRow               = -1;
+    /// <summary>
+    /// Kept as given, placeholders included, so that another row can be applied later.
+    /// </summary>
     private string          m_Description          = "";
     /// <summary>
-    /// No constructor fills this; only the RowData setter does.
+    /// No constructor fills this; only the RowData setter does, which Clone uses as well.
     /// </summary>
     private string[]        m_RowData              = null;
     private string          m_LogType              = "InfraMonitoring";
@@ -78,6 +90,9 @@
     {
       get { return m_NumCommand; }
     }
+    /// <summary>
+    /// The text as given at construction; ToString gives the text filled from the row.
+    /// </summary>
     public string Description
     {
       get { return m_Description; }
@@ -87,19 +102,72 @@
       get { return m_NumRow; }
       set { m_NumRow = value; } 
     }
+    /// <summary>
+    /// The cells of the row, in column order; {0} in the description stands for the first one.
+    /// </summary>
     public string[] RowData
     {
       get { return m_RowData; } 
       set { m_RowData = value; } 
     }
     #endregion
+
+    #region Row text
+    /// <summary>
+    /// Replaces each {n} in the text by column n of the row. Braces that name no column of the
+    /// row stay as they are, and inserted values are not searched again.
+    /// </summary>
+    private static string FillRowText(string _text, string[] _rowData)
+    {
+      if (string.IsNullOrEmpty(_text) || _rowData == null)
+        return _text;
+
+      StringBuilder res = new StringBuilder();
+      int pos = 0;
+      while (pos < _text.Length)
+      {
+        int open  = _text.IndexOf(PLACEHOLDER_OPEN, pos);
+        int close = (open < 0) ? -1 : _text.IndexOf(PLACEHOLDER_CLOSE, open);
+        if (close < 0)
+          break;
+
+        int column = ParseColumn(_text.Substring(open + 1, close - open - 1));
+        if (column < 0 || column >= _rowData.Length)
+        {
+          // Keep the brace and go on right after it: a valid placeholder may start there.
+          res.Append(_text, pos, open + 1 - pos);
+          pos = open + 1;
+        }
+        else
+        {
+          res.Append(_text, pos, open - pos);
+          res.Append(_rowData[column]);
+          pos = close + 1;
+        }
+      }
+      res.Append(_text, pos, _text.Length - pos);
+      return res.ToString();
+    }
+    /// <summary>
+    /// Accepts digits only; anything else gives NO_COLUMN.
+    /// </summary>
+    private static int ParseColumn(string _number)
+    {
+      int column;
+      if (!int.TryParse(_number, NumberStyles.None, CultureInfo.InvariantCulture, out column))
+        return NO_COLUMN;
+      return column;
+    }
+    #endregion
+
     #region Overriden method
     public override string ToString()
     {
       string res = "";
       try
       {
-        res = m_Description;
+        // Without row data this is the description itself.
+        res = FillRowText(m_Description, m_RowData);
       }
       catch (Exception ex)
       {
@@ -113,7 +181,12 @@
     public object Clone()
     {
       // The five-value overload carries NumRow over, but RowData is not among the values passed.
-      return FactoryPrivate.Instance.CreateNewCommand(m_Type, m_ID, m_NumCommand, m_NumRow, m_Description);
+      // It is copied afterwards, so that the clone shows the same text.
+      object copy = FactoryPrivate.Instance.CreateNewCommand(m_Type, m_ID, m_NumCommand, m_NumRow, m_Description);
+      Command command = copy as Command;
+      if (command != null && m_RowData != null)
+        command.RowData = (string[])m_RowData.Clone();
+      return copy;
     }
     #endregion
   }
